Guild messages do not reliably read back their own text form. When the create-guild messages (M2C_CreateGuild and A2M_CreateGuild) carry no base text, the braced guild record comes first, gets mistaken for base text and is thrown away, so the load fails. Every message here also ends a base block at the first "}," it meets, which is wrong when that block contains braces of its own. Text written by these messages should parse back to the same fields. The text and binary formats must not change, and a leading block whose braces never close should not be treated as base text.

Every DefaultParse here opens with the same block. If the text starts with a brace, it copies everything after that brace into sub, gives sub to base.DefaultParse, and if the base accepts, looks for the first "}," in what is left and moves p past it. The class's own fields are then parsed from p. The idea is sound, because base text is wrapped as "{...}," and placed in front. The trouble is in how the block is recognised and where it is taken to end.

Recognition is the worse half. In M2C_CreateGuild and A2M_CreateGuild the first field of their own is Guild, which is itself read as a braced block. A leading brace therefore has two meanings in those two classes: base text followed by the guild, or just the guild. The present code always takes the first meaning.

Take "{g},a," given to M2C_CreateGuild, where g stands for the guild text and there is no base text. The brace test passes and sub becomes "g},a,". If the base accepts that without consuming anything, which is probably what happens when the base has no text fields, the search finds "}," at index 1 and p becomes "a,". ParseProtocol is then asked for a guild record in "a,", where there is no braced block, so the parse most likely returns false before cResult is touched.

The end of the block is the second half, and it concerns all twelve classes. The first "}," is the right one only if the base has already consumed any nested block of its own. Take "{1,{2},3},10,ff," given to M2A_GuildApply, with a base that accepts the text but leaves it in place. The copy is "1,{2},3},10,ff,", the first "}," is at index 4, and p becomes "3},10,ff,". lGuildID is then read from a fragment of base text.

I want one routine that knows what a base block is, used by every class in the file. Twelve copies of brace handling are how the create messages came to share logic that does not suit them. I put it in a small internal static class, BaseTextBlock, next to the messages. ProtocolBase would be another home, but that reaches every message in the program, and this work is about the guild messages only.

The routine finds the end by counting depth: up on an opening brace, down on a closing one, and the block ends where the count returns to zero. It also insists that a comma follows, because the separator is part of how the block is written. If the braces never balance, or the comma is missing, it reports no block and p stays as it was.

For the ambiguity, each class states whether its own first field is a block. The two create messages pass true, and for them a leading block counts as base text only if another block comes straight after it. All the others start with a plain token, so for them any well-formed leading block can only be base text and they pass false.

I consider a different test for the create messages: asking base.DefaultToString whether the base writes anything at all. It mirrors the writer nicely, but it would make "{x},{g},5," fail on an instance whose base writes nothing, whereas today that text has x skipped and the guild read. Looking at what follows the block keeps that input working and needs no knowledge of the base.

The base parser still has to be each class's own base.DefaultParse, and a static helper cannot make that call itself. I pass it as a delegate. The parameter is a ref string, so Func does not fit and a small delegate type is declared beside the routine. A method group taken from base binds to the base implementation rather than the override, so there is no recursion back into the same DefaultParse.

Running the examples under the new code: "{g},a," has its block end at index 2 and the remainder "a,", which does not start with a brace, so p stays "{g},a," and Guild is read from the block that belongs to it. "{x},{g},5," leaves the remainder "{g},5,", so x goes to the base and p moves on, as it does now. "{1,{2},3},10,ff," closes at index 8, the base receives "1,{2},3", and p becomes "10,ff,", giving lGuildID 16 and lUniqueID 255.

Two small behaviours shift with this. The base parser now receives only the text between the braces, where today it receives the rest of the whole message, so a base block that is too short can no longer read on into the message's own fields. And when the leading block is malformed, the base parser is not called at all, whereas today it runs first and p merely fails to advance. A base that rejects its text still leaves p alone and the field parse proceeds from there, so that part is unchanged.

Counting braces assumes that braces inside a block are balanced. If some record writes free text with a lone brace in it, the count goes wrong. In the create messages that mostly ends in "not base text", which leaves the guild block for ParseProtocol to deal with. How DB_GUILD_DATA writes its strings still has to be checked, but ParseProtocol probably has the same dependence on braces already.

Nothing on the writing side moves, and the binary members are not involved. DB_ACHIEVEMENT_DATA deserves a glance because other messages embed it: the achievement update message reads one through ParseProtocol, which probably ends up in this DefaultParse. Its first own field is the long lAID, so a text with no leading brace goes straight to the field parsing as before.

A test should pin the round trip for both create messages with a populated guild and a non-zero cResult, comparing the guild's text before and after. It should also cover a create text with a base block in front, a plain-field message with nested braces in its base block, a leading block that never closes, and an empty string, which still counts as success because that check comes before the shared routine.

@@ -16,6 +16,72 @@
 namespace TELRELIN.Network.Protocols.GameClient.GameServer
 {
 	/// <summary>
+	/// Finds and consumes the optional "{...}," block that DefaultToString puts in front of a
+	/// message's own fields when the base class has text of its own.
+	/// </summary>
+	internal static class BaseTextBlock
+	{
+		/// <summary>
+		/// Same shape as DefaultParse, so each message can pass its own base.DefaultParse.
+		/// </summary>
+		internal delegate bool Parser(ref string p);
+
+		/// <summary>
+		/// Hands the text inside a leading base block to parseBase and moves p past the block. p is
+		/// left alone when there is no such block or when parseBase rejects the text.
+		/// firstFieldIsBlock is true for a message whose own first field is also written in braces;
+		/// its leading block is base text only when a second block follows directly.
+		/// </summary>
+		internal static void Consume(ref string p, bool firstFieldIsBlock, Parser parseBase)
+		{
+			int end = FindBlockEnd(p);
+			if(end < 0)
+			{
+				return;
+			}
+			string rest = p.Substring(end+2);
+			if(firstFieldIsBlock && (rest == string.Empty || rest[0] != '{'))
+			{
+				return;
+			}
+			string sub = p.Substring(1, end-1);
+			if(parseBase(ref sub))
+			{
+				p = rest;
+			}
+		}
+
+		/// <summary>
+		/// Returns the index of the brace that closes the block p starts with. Returns -1 when p
+		/// does not start with a block, the braces never balance, or no comma follows the block.
+		/// </summary>
+		private static int FindBlockEnd(string p)
+		{
+			if(p == string.Empty || p[0] != '{')
+			{
+				return -1;
+			}
+			int depth = 0;
+			for(int i = 0; i < p.Length; i++)
+			{
+				if(p[i] == '{')
+				{
+					depth++;
+				}
+				else if(p[i] == '}')
+				{
+					depth--;
+					if(depth == 0)
+					{
+						return (i+1 < p.Length && p[i+1] == ',') ? i : -1;
+					}
+				}
+			}
+			return -1;
+		}
+	}
+
+	/// <summary>
 	/// “rΠ├ Э│Й╛∙╜─‗╖■╗ё
 	/// </summary>
 	public class M2C_CreateGuild : ProtocolBase
@@ -139,22 +205,9 @@
 			{
 				return true;
 			}
-			// A leading brace marks base text. The base parses from just after the brace, then p
-			// jumps past the first "}," found. For example, "{x},{g},5," becomes "{g},5," before
-			// Guild is read.
-			if(p[0] == '{')
-			{
-				
-				string sub = p.Substring(1);
-				if(base.DefaultParse(ref sub))
-				{
-					int i = sub.IndexOf("},");
-					if(i >= 0)
-					{
-						p = sub.Substring(i+2);
-					}
-				}
-			}
+			// Guild is written in braces too, so a leading block is base text only when another
+			// block follows it. "{x},{g},5," becomes "{g},5,", while "{g},5," is left whole.
+			BaseTextBlock.Consume(ref p, true, base.DefaultParse);
 
 			// Guild is read as a braced block matching the "{...}," that DefaultToString writes. A
 			// failure here returns false before cResult is touched.
@@ -269,22 +322,9 @@
 			{
 				return true;
 			}
-			if(p[0] == '{')
-			{
-				
-				string sub = p.Substring(1);
-				// Base text is parsed out of the copy sub. p is advanced only when the base
-				// succeeds and a "}," is found; otherwise the result parse below starts from the
-				// unchanged p.
-				if(base.DefaultParse(ref sub))
-				{
-					int i = sub.IndexOf("},");
-					if(i >= 0)
-					{
-						p = sub.Substring(i+2);
-					}
-				}
-			}
+			// p is advanced only when a complete base block is found and the base accepts it;
+			// otherwise the result parse below starts from the unchanged p.
+			BaseTextBlock.Consume(ref p, false, base.DefaultParse);
 
 			if(!ProtocolBase.ParseByte(ref p, ref cResult))
 			{
@@ -393,19 +433,7 @@
 			{
 				return true;
 			}
-			if(p[0] == '{')
-			{
-				
-				string sub = p.Substring(1);
-				if(base.DefaultParse(ref sub))
-				{
-					int i = sub.IndexOf("},");
-					if(i >= 0)
-					{
-						p = sub.Substring(i+2);
-					}
-				}
-			}
+			BaseTextBlock.Consume(ref p, false, base.DefaultParse);
 
 			// login_id is parsed first. If its token fails, false is returned and lGuildID keeps
 			// its prior value.
@@ -523,19 +551,7 @@
 			{
 				return true;
 			}
-			if(p[0] == '{')
-			{
-				
-				string sub = p.Substring(1);
-				if(base.DefaultParse(ref sub))
-				{
-					int i = sub.IndexOf("},");
-					if(i >= 0)
-					{
-						p = sub.Substring(i+2);
-					}
-				}
-			}
+			BaseTextBlock.Consume(ref p, false, base.DefaultParse);
 
 			if(!ProtocolBase.ParseLong(ref p, ref login_id))
 			{
@@ -663,19 +679,9 @@
 			{
 				return true;
 			}
-			if(p[0] == '{')
-			{
-				
-				string sub = p.Substring(1);
-				if(base.DefaultParse(ref sub))
-				{
-					int i = sub.IndexOf("},");
-					if(i >= 0)
-					{
-						p = sub.Substring(i+2);
-					}
-				}
-			}
+			// Guild is a braced block as well, so a lone leading block belongs to it and not to
+			// the base.
+			BaseTextBlock.Consume(ref p, true, base.DefaultParse);
 
 			// The three parse steps follow DefaultToString's order. Any failure returns false and
 			// leaves the later fields as they were.
@@ -803,19 +809,7 @@
 			{
 				return true;
 			}
-			if(p[0] == '{')
-			{
-				
-				string sub = p.Substring(1);
-				if(base.DefaultParse(ref sub))
-				{
-					int i = sub.IndexOf("},");
-					if(i >= 0)
-					{
-						p = sub.Substring(i+2);
-					}
-				}
-			}
+			BaseTextBlock.Consume(ref p, false, base.DefaultParse);
 
 			if(!ProtocolBase.ParseLong(ref p, ref login_id))
 			{
@@ -990,19 +984,7 @@
 			{
 				return true;
 			}
-			if(p[0] == '{')
-			{
-				
-				string sub = p.Substring(1);
-				if(base.DefaultParse(ref sub))
-				{
-					int i = sub.IndexOf("},");
-					if(i >= 0)
-					{
-						p = sub.Substring(i+2);
-					}
-				}
-			}
+			BaseTextBlock.Consume(ref p, false, base.DefaultParse);
 
 			// Each step consumes one token from p. The first failure returns false and leaves
 			// every later field unchanged.
@@ -1145,19 +1127,7 @@
             {
                 return true;
             }
-            if (p[0] == '{')
-            {
-
-                string sub = p.Substring(1);
-                if (base.DefaultParse(ref sub))
-                {
-                    int i = sub.IndexOf("},");
-                    if (i >= 0)
-                    {
-                        p = sub.Substring(i + 2);
-                    }
-                }
-            }
+            BaseTextBlock.Consume(ref p, false, base.DefaultParse);
 
             // Parsing stops at the first failure. With only one field, false here means lMemberID
             // kept its earlier value.
@@ -1266,19 +1236,7 @@
 			{
 				return true;
 			}
-			if(p[0] == '{')
-			{
-				
-				string sub = p.Substring(1);
-				if(base.DefaultParse(ref sub))
-				{
-					int i = sub.IndexOf("},");
-					if(i >= 0)
-					{
-						p = sub.Substring(i+2);
-					}
-				}
-			}
+			BaseTextBlock.Consume(ref p, false, base.DefaultParse);
 
 			// lGuildID must be parsed before lUniqueID, matching DefaultToString.
 			if(!ProtocolBase.ParseLong(ref p, ref lGuildID))
@@ -1409,19 +1367,7 @@
 			{
 				return true;
 			}
-			if(p[0] == '{')
-			{
-				
-				string sub = p.Substring(1);
-				if(base.DefaultParse(ref sub))
-				{
-					int i = sub.IndexOf("},");
-					if(i >= 0)
-					{
-						p = sub.Substring(i+2);
-					}
-				}
-			}
+			BaseTextBlock.Consume(ref p, false, base.DefaultParse);
 
 			if(!ProtocolBase.ParseLong(ref p, ref login_id))
 			{
@@ -1543,19 +1489,7 @@
 			{
 				return true;
 			}
-			if(p[0] == '{')
-			{
-				
-				string sub = p.Substring(1);
-				if(base.DefaultParse(ref sub))
-				{
-					int i = sub.IndexOf("},");
-					if(i >= 0)
-					{
-						p = sub.Substring(i+2);
-					}
-				}
-			}
+			BaseTextBlock.Consume(ref p, false, base.DefaultParse);
 
 			if(!ProtocolBase.ParseByte(ref p, ref cResult))
 			{
@@ -1668,20 +1602,7 @@
 			{
 				return true;
 			}
-			if(p[0] == '{')
-			{
-				
-				string sub = p.Substring(1);
-				if(base.DefaultParse(ref sub))
-				{
-					int i = sub.IndexOf("},");
-					if(i >= 0)
-					{
-						p = sub.Substring(i+2);
-					}
-				}
-			}
-
+			BaseTextBlock.Consume(ref p, false, base.DefaultParse);
 
 			// Reads the same boolean token that DefaultToString writes. On failure IsOpen keeps
 			// its current value and false is returned.
